The application details form accepts any software release date up to the end of the year 9999, so a mistyped year can end up on a certificate. Reject release dates later than today, still accept any time today, and have the range message give today as the upper limit.

The upper bound for the release date is SoftwareReleaseMaxDate, a readonly field that the constructor sets to 31 December 9999, 23:59:59. IsSoftwareReleaseDateInRange lets a missing date through and otherwise compares against both bounds inclusively. The lower bound of 1 January 1753 and that upper bound look like storage or calendar limits; neither says anything about whether the date makes sense. Software that is installed and being certified has already been released, so a date after today is almost certainly a typing mistake, and nothing here catches it.

The simplest fix is to give SoftwareReleaseMaxDate a meaningful value and leave the comparison alone. I don't want to assign today's date in the constructor, because a validator instance may live longer than a day and would then refuse a release date that has become valid. A private static property that reads the clock on each use avoids that. Keeping the name means the range message, which probably formats the same two bounds, follows along without a new translation key. A separate rule with its own message would need a text added outside this class.

The date may carry a time of day, so comparing with DateTime.Today directly would refuse this afternoon. The bound therefore has to be the last tick of the current local day. Suppose today is 10 March 2024. A release date of 1 June 2031 passes at present, because it lies before the 9999 bound; with the new bound of 10 March 2024, 23:59:59.9999999, it fails. A date of 10 March 2024, 14:30 passes in both cases, and so does a missing date.

The lower bound keeps its value and stays a field set in the constructor. The comments calling the range fixed and saying both bounds are set in the constructor become false and need correcting. A saved certificate that already holds a future date will probably fail when it is validated again, which is the intended result. Tests should pin down today at midnight and late today as accepted, tomorrow at midnight as refused, null as accepted, and the 1753 boundary as it is now. They should derive their dates from DateTime.Today so that they don't age.

@@ -2,7 +2,8 @@
  * Validates the application details form of a dimensioning certificate with FluentValidation
  * rules. Text and numeric fields are capped by length, and the temperature unit is demanded only
  * when a temperature is given. Conveyor speed is checked against the device configuration, and the
- * software release date must fall within a fixed range. The length messages are built at
+ * software release date must fall between a fixed earliest date and the end of the current
+ * day. The length messages are built at
  * validation time from the view model's translations, with the limit inserted as the format
  * argument.
  */
@@ -23,16 +24,23 @@
 
 
         /// <summary>
-        /// These are set once in the constructor, and IsSoftwareReleaseDateInRange treats both
-        /// bounds as inclusive.
+        /// This is set once in the constructor, and IsSoftwareReleaseDateInRange treats it as an
+        /// inclusive bound.
         /// </summary>
-        private readonly DateTime SoftwareReleaseMaxDate;
         private readonly DateTime SoftwareReleaseMinDate;
+
+        /// <summary>
+        /// The last moment of the current local day, also an inclusive bound. It is read from the
+        /// clock on every use, so a validator kept past midnight accepts the new day.
+        /// </summary>
+        private static DateTime SoftwareReleaseMaxDate
+        {
+            get { return DateTime.Today.AddDays(1).AddTicks(-1); }
+        }
 
 
         public ApplicationDetailsViewModelValidator()
         {
-            SoftwareReleaseMaxDate = new DateTime(9999, 12, 31, 23, 59, 59);
             SoftwareReleaseMinDate = new DateTime(1753, 1, 1);
 
             // The length is taken from the value's ToString text, and a null temperature counts as
@@ -65,7 +73,8 @@
         private bool IsSoftwareReleaseDateInRange(ApplicationDetailsViewModel vm, DateTime? p)
         {
             // A null date passes. Otherwise both ends count, so a date equal to
-            // SoftwareReleaseMinDate passes and one a day earlier fails.
+            // SoftwareReleaseMinDate passes and one a day earlier fails. At the other end any time
+            // today passes and midnight tomorrow fails.
             return !p.HasValue || p.Value >= SoftwareReleaseMinDate && p.Value <= SoftwareReleaseMaxDate;
         }
 
